The offline programme test checks only the stage names and the session count, so a saved copy that loses session times or moments would still pass. The book counter test also checks the down-server answer for just one beacon. Both tests should cover the full saved programme and each beacon.

Programme_ServerDown_GivesTheSavedCopy does one online fetch so that a copy gets saved. It then switches the phone to Down and checks two things: the two stage names, and that the mainstage has 3 timeblocks. The copy exists so the programme screen keeps working offline, and that screen needs each session's name, start time and moment. Suppose the copy kept three empty or scrambled sessions per stage. It would satisfy this test as it stands, because nothing compares it with what the server returned.

I keep the online result of the first fetch instead of throwing it away. The offline result is then compared with it, session by session, on name, startTime and moment. I also check the total of 4 sessions that the online programme test already pins down. Comparing against the live fetch is better than hard-coding the expected names a second time, because the meaning is "offline equals what was last fetched", and that holds even if the stand-in data changes. For example, the online mainstage gives the names Brunch, Dare to Disrupt, Ochtendyoga with moments Middag, Middag, Avond. The offline call must now give those same sequences. Before, any three sessions would have passed.

BookCounter_CountsUpPerBeacon_DownGivesZero checks bookNumber and the down-server answer only for book. The second beacon, other, gets checked only on the return value of its online call. The comment says every call stores the answer in bookNumber and that each beacon is counted separately. So other.bookNumber should be otherCount + 1 after its second call. Once the server is Down, other.countBook() should answer 0 and leave bookNumber at otherCount + 1, the same as book. Adding those assertions shows that the down-server behaviour belongs to every beacon, not only to the first one counted.

No existing check is dropped or loosened. I adjust the down-server comment so it speaks of either beacon.

@@ -37,13 +37,20 @@
         public async Task Programme_ServerDown_GivesTheSavedCopy()
         {
             // This first fetch saves the copy that the offline call reads.
-            await TegelAPI.getBlocks();
+            var online = await TegelAPI.getBlocks();
             Phone.UseServer(Down);
 
             var stages = await TegelAPI.getBlocks();
 
             Assert.Equal(new[] { "Muziek Container", "Partner Mainstage" }, stages.Select(s => s.name));
             Assert.Equal(3, stages[1].timeblocks.Count);
+            // The copy keeps every session as fetched, with its name, start time and moment.
+            var onlineSessions = online.SelectMany(s => s.timeblocks).ToList();
+            var savedSessions = stages.SelectMany(s => s.timeblocks).ToList();
+            Assert.Equal(4, savedSessions.Count);
+            Assert.Equal(onlineSessions.Select(b => b.name), savedSessions.Select(b => b.name));
+            Assert.Equal(onlineSessions.Select(b => b.startTime), savedSessions.Select(b => b.startTime));
+            Assert.Equal(onlineSessions.Select(b => b.moment), savedSessions.Select(b => b.moment));
         }
 
         [Fact]
@@ -116,11 +123,15 @@
             Assert.Equal(count + 1, await book.countBook());
             Assert.Equal(count + 1, book.bookNumber);
             Assert.Equal(otherCount + 1, await other.countBook());
+            Assert.Equal(otherCount + 1, other.bookNumber);
 
             Phone.UseServer(Down);
-            // With the server down, countBook answers 0 but leaves bookNumber at its last count.
+            // With the server down, countBook answers 0 for either beacon but leaves its bookNumber
+            // at its last count.
             Assert.Equal(0, await book.countBook());
             Assert.Equal(count + 1, book.bookNumber);
+            Assert.Equal(0, await other.countBook());
+            Assert.Equal(otherCount + 1, other.bookNumber);
         }
     }
 }
